When the Pritalix import ends without an error, the dialog says nothing about what it did. Buildings whose customer cannot be matched are saved without one, services missing from the catalog get an empty name, and a trade database that did not open is simply skipped. The user has to find all of this by hand.

After every run, including a failed one, show what was saved and what is incomplete. Where buildings lack a customer or articles are unknown, offer a text file naming them. What gets imported must stay the same.

The import makes several quiet decisions on the user's behalf. When `kdId` is still 0 after the lookup in `kundenIds`, the project keeps its default `KundenId` and the loop moves on. When an article is missing from the catalog, the service gets an empty `Bezeichnung` and takes its price from `SnWertproBegehung`. When `b` is false, the whole database part is skipped. Each choice is reasonable in itself, because stopping a long import over one unmatched building would be worse. The trouble is that none of them leaves a trace.

The completion handler is where this shows. It re-enables the button, changes the cancel text and opens a message box only if `e.Error` is set. A run that took over everything and a run that found no database therefore end the same way on screen. What is missing is a record of the run that outlives the worker method and that the handler can present.

Take a building with `AaVeNr` 4711 whose first link row carries `UiSammelrechnung` 10020, with no saved customer under that number. Today `TryGetValue` leaves `kdId` at 0, the project is saved without customer, and nobody is told. With the new lines the project is saved exactly the same way, but the report lists 4711 with its address and the reason "Kunde 10020 nicht gefunden".

I want to keep three causes apart, because the user fixes them in different places. A building may have no link row at all, it may have a link row with an empty `UiSammelrechnung`, or it may point to a number that is not among the customers. `verknuept.Length` and `sammelrechnung` already hold what is needed to tell them apart, so the new `else` branch only passes them on. It takes the number and address straight from the source row, because the project's own address fields are filled only after that point.

Unknown articles behave differently, since the same number can turn up in hundreds of buildings. One line per service would bury the useful part, so I count them per article number. If three services carry "ab12" and the catalog does not know it, all three still get an empty name and the source price. The report then holds the single entry "AB12: 3", in upper case because that is the form used for the catalog lookup. Someone maintaining the catalog can work straight from that list.

The batches need the most care. Projects are saved whenever the list passes 100 and once more for the remainder, so 250 buildings go out as 101, 101 and 48. If the third save throws, the first two batches have already been handed over. A report that wrote its hints directly during conversion would then name buildings from the last 48 as projects without a customer, although they were never saved. So hints stay pending until their batch has gone through, and in that example the report shows 202 saved projects and only the hints belonging to them.

That ties recording closely to saving, and the two save blocks are identical apart from indentation. Adding the same confirmation to both invites one of them to drift later, so I move the block into `saveProjekte`. The order inside matters: the count has to be taken before `projektliste.Clear()`, otherwise every batch would be recorded as zero. The save call, the clearing and the garbage collection otherwise stay as they are.

The obvious alternative is to return the record through `DoWorkEventArgs.Result`. It does not fit, because reading `Result` in the completion handler throws when the worker ended with an error, and a failed run is when the user most needs to know how far it got. A field on the form avoids that. It is replaced in `btnImport_Click` just before the worker starts, so a second run never inherits figures from the first. The handler reads it only after the worker has finished, so the two threads do not work on it at the same time.

Another option is to stretch the progress texts, for example by showing each unmatched building in `lblStatus`. Those texts are overwritten row by row, so nothing would remain to read at the end. A message box that lists every entry is no better, since a few hundred buildings would not fit on the screen. A short summary plus an optional text file covers both a glance and real follow-up work.

The supplier part gets a status of its own. It starts as skipped, changes to "begonnen, aber nicht abgeschlossen" before `startImport` is called, and becomes "Datei verarbeitet" once the call returns. If the call throws, the middle text remains and is correct. I keep the wording neutral, because whether `startImport` swallows errors of its own still has to be checked, and I do not want to promise a number of suppliers that this method never learns.

The building count needs one distinction. Zero rows read from the table is not the same as never having read it, because an empty table also means that no customers are taken over, while a failure may have happened earlier. I start the value at -1 and show three different texts. Both cases also raise the icon to a warning, so an unopened database no longer looks like an ordinary success.

After an error the present message box still comes first with its unchanged text, and the summary follows with a first line saying that the import is incomplete. After a clean run one new message box appears, which is a visible change for anyone used to the silent ending. The question about saving the file is asked only if there are hints to put in it. The new texts are written directly in German, as the progress texts are, because keys for `Language.getString` would have to be added outside this form.

Writing the file can fail, for instance on a write-protected folder. The code runs in the completion handler on the UI thread, where an unhandled exception could bring down the program just after a successful import. I catch the failure, show its message and open the dialog again, so the record is not lost to one bad folder; cancelling the dialog ends the attempt. The file is written as UTF-8 with a byte order mark, so that simple editors show the umlauts correctly.

A test should pin down the three reasons for a missing customer, the counting per article in upper case, and above all that hints from a batch whose save throws do not appear while those from earlier batches do. It should also confirm that an empty building table and an unopened database give different texts. The imported data needs a check as well: the same source must yield the same customers, numbers, projects and services as today, because the recording only reads values and decides nothing.

@@ -17,6 +17,7 @@
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 
 namespace pro.handwerk.net.Forms.Import
@@ -49,6 +50,12 @@
         /// </summary>
         bool b;
 
+        /// <summary>
+        /// Record of the current run. It is filled by import on the worker thread and read in
+        /// bw_RunWorkerCompleted, after the worker has ended.
+        /// </summary>
+        ImportProtokoll _protokoll = new ImportProtokoll();
+
         private IContainer components = null;
         private SchoPanel schoPanel1;
         private SchoButton btnCancel;
@@ -82,15 +89,20 @@
             // the path.
             if (File.Exists(fileLieferanten))
             {
+                // This text remains in the protocol when startImport throws.
+                _protokoll.LieferantenStatus = "begonnen, aber nicht abgeschlossen";
                 _importer.startImport(bw, fileLieferanten);
-            }
-
+                _protokoll.LieferantenStatus = "Datei verarbeitet";
+            }
+
+            _protokoll.DatenbankStatus = b ? "geöffnet" : "konnte nicht geöffnet werden";
             if (b)
             {
                 // A progress value of -1 switches the bar to marquee in bw_ProgressChanged for
                 // steps with no known length.
                 bw.ReportProgress(-1, "Lade Gebäude");
                 DataTable dtGebaeude = Klassen.Schnittstellen.GartaTiaESS.PritalixImport.getDaten("Adressen", "SiNrLiegenschaft");
+                _protokoll.GebaeudeGelesen = dtGebaeude.Rows.Count;
                 // If the building table is empty, no other table is loaded and no customers or
                 // projects are saved.
                 if (dtGebaeude.Rows.Count > 0)
@@ -201,6 +213,7 @@
                     // All customers are saved in one call before the number range is updated and
                     // before their Ids are read back.
                     global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<database.Kunden>(null, kundenListe, "", null), true);
+                    _protokoll.KundenGespeichert = kundenListe.Count;
                     // The last number issued becomes the current value, so a later import or a
                     // new customer continues after it.
                     if (kundenListe.Count > 0)
@@ -251,8 +264,17 @@
                             kundenIds.TryGetValue(sammelrechnung, out kdId);
                         }
 
-                        // KundenId keeps its default when no customer matched.
-                        if (kdId > 0) { ap.KundenId = kdId; }
+                        // KundenId keeps its default when no customer matched; the building is then
+                        // noted in the protocol together with the reason.
+                        if (kdId > 0)
+                        {
+                            ap.KundenId = kdId;
+                        }
+                        else
+                        {
+                            string anschrift = (dr["AaStrasse"].ToString() + " " + dr["AaHausnummer"].ToString()).Trim() + ", " + dr["AaPlzOrt"].ToString();
+                            _protokoll.addOhneKunde(dr["AaVeNr"].ToString(), anschrift, verknuept.Length > 0, sammelrechnung);
+                        }
                         ap.Anschrift2 = (dr["AaStrasse"].ToString() + " " + dr["AaHausnummer"].ToString()).Trim();
                         ap.Anschrift3 = dr["AaPlzOrt"].ToString();
                         ap.ProjektName = dr["AaObjektKennnummer"].ToString();
@@ -290,6 +312,7 @@
                                 {
                                     l.Bezeichnung = "";
                                     l.AW = Convert.ToDecimal(gebuehren[i]["SnWertproBegehung"]);
+                                    _protokoll.addUnbekannterArtikel(gebuehren[i]["AaLeistung"].ToString().ToUpper());
                                 }
                                 l.ProjektId = ap.Id;
                                 int sortwert;
@@ -316,23 +339,31 @@
                         {
                             // A batch of 101 projects is saved, and the list is cleared so that
                             // the next batch starts empty.
-                            global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<AbsProjekt>(null, projektliste, "", null), true);
-                            projektliste.Clear();
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
+                            saveProjekte(projektliste);
                         }
                     }
                     // Saves the projects left over from the last partial batch; with 250 buildings
                     // this is the final 48.
                     if (projektliste.Count > 0)
                     {
-                        global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<AbsProjekt>(null, projektliste, "", null), true);
-                        projektliste.Clear();
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                    }
-                }
-            }
+                        saveProjekte(projektliste);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one batch of projects, confirms it in the protocol and empties the list. When
+        /// saving throws, the batch stays unconfirmed and its hints do not reach the protocol.
+        /// </summary>
+        private void saveProjekte(List<AbsProjekt> projektliste)
+        {
+            global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObjectList<AbsProjekt>(null, projektliste, "", null), true);
+            // The count must be taken before the list is cleared.
+            _protokoll.batchGespeichert(projektliste.Count);
+            projektliste.Clear();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -410,6 +441,60 @@
             {
                 MessageBox.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            showProtokoll(e.Error != null);
+        }
+
+        /// <summary>
+        /// Shows the summary of the finished run. When buildings without customer or unknown
+        /// articles were noted, it also offers to save the full protocol as a text file.
+        /// </summary>
+        private void showProtokoll(bool fehler)
+        {
+            string zusammenfassung = _protokoll.getZusammenfassung(fehler);
+            // Without any building read, neither customers nor projects were taken over, so this
+            // is shown as a warning too.
+            bool warnung = fehler || _protokoll.HatHinweise || _protokoll.GebaeudeGelesen <= 0;
+            MessageBoxIcon icon = warnung ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            if (!_protokoll.HatHinweise)
+            {
+                MessageBox.Show(zusammenfassung, "Import", MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            string frage = zusammenfassung + Environment.NewLine + "Soll das Protokoll mit den betroffenen Gebäuden und Artikeln gespeichert werden?";
+            if (MessageBox.Show(frage, "Import", MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+            {
+                saveProtokoll(_protokoll.getText(fehler));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the protocol to it. After a failed write the dialog opens
+        /// again, until the file is written or the user cancels.
+        /// </summary>
+        private void saveProtokoll(string text)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Importprotokoll speichern";
+                dlg.Filter = "Textdatei (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Importprotokoll_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+                while (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, so editors detect the umlauts.
+                        File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -422,6 +507,8 @@
             }
             bIsRunning = true;
             btnImport.Enabled = false;
+            // Every run starts with an empty protocol.
+            _protokoll = new ImportProtokoll();
             bw.RunWorkerAsync();
         }
 
@@ -561,5 +648,144 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Collects what one import run saved and what it left incomplete. Hints about buildings
+        /// and articles stay pending until their batch is saved, so that a failed run does not
+        /// list projects that were never written.
+        /// </summary>
+        private class ImportProtokoll
+        {
+            public string LieferantenStatus = "übersprungen, keine Datei gefunden";
+            public string DatenbankStatus = "nicht erreicht";
+            /// <summary>
+            /// Number of building rows, or -1 as long as the table has not been read.
+            /// </summary>
+            public int GebaeudeGelesen = -1;
+            public int KundenGespeichert = 0;
+
+            private int _projekteGespeichert = 0;
+            private readonly List<string> _ohneKunde = new List<string>();
+            private readonly SortedDictionary<string, int> _unbekannteArtikel = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // Hints of the batch that is not saved yet.
+            private readonly List<string> _offenOhneKunde = new List<string>();
+            private readonly List<string> _offenArtikel = new List<string>();
+
+            public bool HatHinweise
+            {
+                get { return _ohneKunde.Count > 0 || _unbekannteArtikel.Count > 0; }
+            }
+
+            /// <summary>
+            /// Notes a building that is imported without customer, with the reason for it.
+            /// </summary>
+            public void addOhneKunde(string projektNummer, string anschrift, bool verknuepft, string sammelrechnung)
+            {
+                string grund;
+                if (!verknuepft)
+                {
+                    grund = "keine Verknüpfung vorhanden";
+                }
+                else if (string.IsNullOrEmpty(sammelrechnung))
+                {
+                    grund = "Verknüpfung ohne Sammelrechnung";
+                }
+                else
+                {
+                    grund = "Kunde " + sammelrechnung + " nicht gefunden";
+                }
+                _offenOhneKunde.Add(projektNummer + ", " + anschrift + ": " + grund);
+            }
+
+            /// <summary>
+            /// Notes one service whose article number is missing from the catalog.
+            /// </summary>
+            public void addUnbekannterArtikel(string artikelNr)
+            {
+                _offenArtikel.Add(artikelNr);
+            }
+
+            /// <summary>
+            /// Counts a saved batch and takes over the hints that were pending for it.
+            /// </summary>
+            public void batchGespeichert(int anzahl)
+            {
+                _projekteGespeichert += anzahl;
+                _ohneKunde.AddRange(_offenOhneKunde);
+                _offenOhneKunde.Clear();
+                foreach (string artikelNr in _offenArtikel)
+                {
+                    int bisher;
+                    // TryGetValue leaves bisher at 0 for an article noted for the first time.
+                    _unbekannteArtikel.TryGetValue(artikelNr, out bisher);
+                    _unbekannteArtikel[artikelNr] = bisher + 1;
+                }
+                _offenArtikel.Clear();
+            }
+
+            /// <summary>
+            /// Returns the figures of the run, one per line.
+            /// </summary>
+            public string getZusammenfassung(bool fehler)
+            {
+                string gebaeude = GebaeudeGelesen.ToString();
+                if (GebaeudeGelesen < 0)
+                {
+                    gebaeude = "nicht gelesen";
+                }
+                else if (GebaeudeGelesen == 0)
+                {
+                    gebaeude = "keine, daher wurden auch keine Kunden übernommen";
+                }
+
+                int leistungen = 0;
+                foreach (int anzahl in _unbekannteArtikel.Values)
+                {
+                    leistungen += anzahl;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                if (fehler)
+                {
+                    sb.AppendLine("Der Import wurde mit einem Fehler beendet und ist unvollständig.");
+                }
+                sb.AppendLine("Lieferanten: " + LieferantenStatus);
+                sb.AppendLine("Datenbank: " + DatenbankStatus);
+                sb.AppendLine("Gebäude gelesen: " + gebaeude);
+                sb.AppendLine("Kunden gespeichert: " + KundenGespeichert);
+                sb.AppendLine("Projekte gespeichert: " + _projekteGespeichert);
+                sb.AppendLine("Projekte ohne Kunde: " + _ohneKunde.Count);
+                sb.AppendLine("Leistungen ohne Katalogeintrag: " + leistungen);
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the summary followed by every building without customer and every unknown
+            /// article with the number of services that use it.
+            /// </summary>
+            public string getText(bool fehler)
+            {
+                StringBuilder sb = new StringBuilder(getZusammenfassung(fehler));
+                if (_ohneKunde.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Projekte ohne Kunde:");
+                    foreach (string zeile in _ohneKunde)
+                    {
+                        sb.AppendLine(zeile);
+                    }
+                }
+                if (_unbekannteArtikel.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Artikel ohne Katalogeintrag (Anzahl Leistungen):");
+                    foreach (KeyValuePair<string, int> artikel in _unbekannteArtikel)
+                    {
+                        sb.AppendLine(artikel.Key + ": " + artikel.Value);
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
     }
 }
